When the engine reports an error but has no text for that code, the exception we throw is built with an empty text. For an unknown code we at least report the number; for the codes that have their own exception type, neither a description nor the number is passed on, so logs and error dialogs tell the user nothing.

In that case these exceptions should carry a short English description and the numeric code. Any text the engine does supply must stay untouched, as must exception types, warnings, unknown codes and the two licence codes, -51 and -105.

CheckReturn turns a negative return value into an exception. Before it picks the type, it opens an LlCore, asks LlCore.LlGetErrortext for a text and stores the answer in realResourceText. That string is then the only thing handed to the specific exception, as the -1010 case shows: LLSTG_CannotGetMetaFile_Exception receives realResourceText and nothing else. Whatever the engine answers, including nothing at all, is what the exception is built from.

The end of the method shows that an empty answer is expected to happen. There the text is tested with String.IsNullOrEmpty, and if it is empty, LL_General_Exception is constructed from returnValue instead. So the general path has a fallback and the specific path has none. That is the wrong way round: the codes we know best are the ones that can end up with the least information.

Take -1010 with an empty text. Today realResourceText is "", the switch reaches its case, and LLSTG_CannotGetMetaFile_Exception is created with "". How the exception class presents that is its own business, but it probably passes the string on as the message, which would then be blank. The type name still says something in a stack trace, yet an application that only displays the message shows an empty box.

The need is sharpest where the engine cannot look up its own texts. A missing language DLL, code -101, is the obvious candidate: the component that would explain the problem may be the very one that is absent. I cannot tell from this method how often the engine answers with nothing, but the existing check at the bottom is reason enough to treat it as a real case.

I want the fallback to sit at the single point where the text is obtained. If realResourceText is already filled when the switch starts, every case benefits without being touched, and the order and types of the exceptions cannot shift by accident. Rewriting each throw to pass something different would spread one decision over dozens of statements and make it easy to miss one when a new code arrives.

The cheapest variant would be a message containing only the number. It beats an empty string, but it sends the reader off to find a table of codes, and for these codes the meaning is known well enough to name a type after it. So I keep a dictionary, BuiltInTexts, from code to short description, and append the number to it. The description serves the person at the screen, the number serves whoever has to search the engine's documentation.

I also consider moving the descriptions into a resource file, since System.Resources is already imported here. That would allow translation, but it adds another lookup that can fail, precisely in the situation where a lookup has just come back empty. Plain English strings compiled into the class have no such dependency. Localised texts remain the engine's job, and they still win whenever they exist.

The helper GetErrorText takes the return value and the engine's text. If the text is not empty, or the dictionary has no entry for the code, it gives the engine's text back unchanged. Only when the text is null or empty and an entry exists does it compose a new one. With -1010 and "" the exception now receives "Cannot get metafile from storage (error code -1010)." With -1010 and a real engine text, it receives exactly that text, as it does today.

Codes without an entry need care, because the fallback at the end of the method depends on the text still being empty. Suppose -21 comes back with no text. It is not in the dictionary, so GetErrorText returns the empty string, the last test still fails, and LL_General_Exception is built from -21 as before. If the helper invented a generic sentence for every code, that branch would become unreachable and callers would get a differently constructed exception. A comment above the check records this dependency.

The warnings -998 and -996 are returned to the caller rather than thrown. They pass through the same text lookup, but they have no entry, and their text is never used once the switch returns returnValue. I leave their handling alone and only extend the comment, so that nobody adds descriptions for them believing they would show up somewhere.

The licence codes -51 and -105 stay outside the dictionary on purpose. What is said about licensing should come from the engine alone, and I do not want this class to start wording it. For these two the behaviour is therefore unchanged even when the text is empty. The comment on the dictionary says so, since otherwise the gaps in the numbering would look like an oversight.

Two details of the composition matter. I test with String.IsNullOrEmpty, the same test the method already applies, so a null text and an empty one are treated alike in both places; a text of blanks still counts as engine text and is left alone. And I format with CultureInfo.InvariantCulture, because the number is negative and the sign can differ between cultures. A code in a log should look the same on every machine, so that it can be searched for. The two extra namespaces, System.Collections.Generic and System.Globalization, are part of the standard library.

The visible difference for callers is confined to one situation: a specific exception that used to be built from an empty text now gets a description. Code that checks for an empty message to substitute its own wording would stop doing so, which I consider acceptable, as it now has something to show. Calls such as CheckReturn(-34) or CheckReturn(-55), which the program makes with fixed codes, need no adjustment. The signature stays, and values of zero or more never reach the text lookup. The descriptions keep close to the names of the exception types, so somebody who knows the engine's manual should still read through them once for wording.

As for tests, the existing expectations that 3 is returned as 3 and that -22 throws LL_CfgNotFound_Exception have to keep holding. New ones should arrange for the engine to give no text and then check that -22 yields a message containing both "Configuration file not found" and "-22", that a supplied text arrives unaltered, that -998 is still returned, and that an unlisted code such as -21 still ends in LL_General_Exception. Whether the test setup can make the engine answer with an empty text still has to be checked; if it cannot, the type and return value checks are the part that can be pinned down directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Microsoft.Win32;
 
@@ -7,6 +9,80 @@
 #if !VB
 	internal class LLException
 	{
+		// Descriptions for the codes with an exception type of their own, used only
+		// if the engine has no text for the code.
+		// -51 and -105 are left out on purpose: their text comes from the engine only.
+		private static readonly Dictionary<Int32, String> BuiltInTexts = new Dictionary<Int32, String>
+		{
+			{ -1, "Bad job handle" },
+			{ -2, "A task is already active" },
+			{ -3, "Bad object type" },
+			{ -4, "Printing job error" },
+			{ -5, "No box available" },
+			{ -6, "Already printing" },
+			{ -7, "Not yet printing" },
+			{ -10, "No project" },
+			{ -11, "No printer" },
+			{ -12, "Error while printing" },
+			{ -13, "Error while exporting" },
+			{ -14, "Visual Basic is needed" },
+			{ -15, "Bad printer" },
+			{ -16, "No preview mode" },
+			{ -17, "No preview files" },
+			{ -18, "Bad parameter" },
+			{ -19, "Bad expression" },
+			{ -20, "Bad expression mode" },
+			{ -22, "Configuration file not found" },
+			{ -23, "Error in expression" },
+			{ -24, "Bad configuration file" },
+			{ -25, "Bad job name" },
+			{ -27, "Unknown object" },
+			{ -28, "No table object" },
+			{ -29, "No object" },
+			{ -30, "No text object" },
+			{ -31, "Unknown error" },
+			{ -32, "Bad mode" },
+			{ -33, "Bad configuration mode" },
+			{ -34, "Only possible with one table" },
+			{ -35, "Unknown variable" },
+			{ -36, "Unknown field" },
+			{ -37, "Unknown sort order" },
+			{ -38, "No printer configuration" },
+			{ -39, "Cannot save printer configuration" },
+			{ -40, "Reserved error" },
+			{ -41, "No valid pages" },
+			{ -42, "Not in host printer mode" },
+			{ -43, "Not finished" },
+			{ -44, "Buffer too small" },
+			{ -45, "Bad code page" },
+			{ -46, "Cannot create temporary file" },
+			{ -47, "No destination" },
+			{ -48, "No chart" },
+			{ -49, "Too many concurrent print jobs" },
+			{ -53, "Drawing not found" },
+			{ -55, "Bad database structure" },
+			{ -56, "Unknown property" },
+			{ -57, "Invalid operation" },
+			{ -59, "File already exists" },
+			{ -60, "Cannot save configuration" },
+			{ -99, "Aborted by user" },
+			{ -100, "Bad DLLs" },
+			{ -101, "Language DLL not found" },
+			{ -102, "Not enough memory" },
+			{ -104, "An exception occurred" },
+			{ -1000, "No storage" },
+			{ -1001, "Bad storage version" },
+			{ -1002, "Cannot read from storage" },
+			{ -1003, "Cannot write to storage" },
+			{ -1004, "Unknown storage system" },
+			{ -1005, "Bad storage handle" },
+			{ -1006, "End of storage list reached" },
+			{ -1007, "Bad storage job" },
+			{ -1008, "Access to storage denied" },
+			{ -1009, "Bad storage" },
+			{ -1010, "Cannot get metafile from storage" }
+		};
+
 		private LLException()
 		{ }
 
@@ -21,7 +97,7 @@
 
 			using (LlCore core = new LlCore())
 			{
-                realResourceText = LlCore.LlGetErrortext(returnValue);
+                realResourceText = GetErrorText(returnValue, LlCore.LlGetErrortext(returnValue));
             }
 
 			switch (returnValue)
@@ -233,12 +309,14 @@
 				case -1010:
 					throw new LLSTG_CannotGetMetaFile_Exception(realResourceText);
 				
-                // Warnings
+                // Warnings (never thrown, so they have no built-in text)
 				case -998:
 				case -996:
 					return returnValue;
 			}
 
+			// Codes that get here have no built-in text, so the text is still
+			// empty if the engine did not supply one.
 			if (!String.IsNullOrEmpty(realResourceText))
 			{
 				throw new LL_General_Exception(realResourceText);
@@ -247,6 +325,21 @@
 			{
 				throw new LL_General_Exception(returnValue);
 			}
+		}
+
+		// Returns the engine's text unchanged if there is one. Otherwise returns the
+		// built-in description with the code, or the empty engine text if the code
+		// has no description.
+		private static String GetErrorText(Int32 returnValue, String engineText)
+		{
+			String description;
+
+			if (!String.IsNullOrEmpty(engineText) || !BuiltInTexts.TryGetValue(returnValue, out description))
+			{
+				return engineText;
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} (error code {1}).", description, returnValue);
 		}
 	}
 #endif
